The warning popup reports clicks on its OK and Close buttons but never says how a showing ended. If it is taken down without a click, its owner hears nothing, and a repeated click reaches the owner as a second answer. The popup should report exactly one outcome per showing: OK, Close, or dismissed without an answer. That outcome should stay readable afterwards, and a popup that is shown again should start fresh. On a click, the outcome should arrive before the button's own event. Both existing click events must keep firing on every click, as they do today.

Today the popup has two public events, OkBtnClicked and CloseBtnClicked, and each handler logs the click and raises its event if somebody subscribes. That is everything an owner can learn. OnDeinitialize only traces and calls the base, and Dispose detaches the button handlers and calls the base, so a popup that goes away without a click leaves no signal at all.

This matters because an owner of a warning popup usually wants to continue once the warning is settled. With two click events it has to subscribe twice, merge the two and add its own guard against a second click. Even then, the third ending, where the popup is removed by something else such as a scene change, stays invisible. Any owner that waits for an answer would probably wait forever in that case.

I considered making the existing events fire only once per showing. That would change what current subscribers get: an owner may leave the popup open after OK and let the user press it again, and I cannot rule that out from the handlers. So I leave both events exactly as they are and add a separate notification, PopupFinished, that carries a PopupOutcome of Ok, Close or Dismissed. Owners who want a single answer use that, and everyone else sees the same calls as before.

The core is a small private method, Finish, guarded by the flag _awaitingOutcome. The flag becomes true in OnInitialize, which I take to be the point where the popup is put on show. Finish returns at once when the flag is false; otherwise it clears the flag, stores the outcome, logs it and raises the event. Clearing the flag before raising is essential, because a subscriber will very often take the popup down from inside its handler, which probably leads straight back into OnDeinitialize.

The same concern decides where the click handlers call Finish. If OnOkBtnClicked raised OkBtnClicked first and an existing subscriber removed the popup there, deinitialization would find the showing still open and report Dismissed for what was really an OK. So both handlers call Finish right after their log line and before raising their own event. The visible consequence is an ordering rule: PopupFinished arrives first and the button's event second. If a PopupFinished subscriber disposes the popup, the button's event is still raised afterwards, since Dispose detaches the button handlers but leaves the popup's own subscribers alone.

Take a user who clicks OK twice while the popup stays open. Under the present lines OkBtnClicked is raised two times, and nothing tells the owner that the second click is a repeat. Under the new lines OkBtnClicked is still raised two times, but PopupFinished is raised once, with Ok, because the second call to Finish finds the flag cleared. If the user clicks OK and then Close, the outcome stays Ok while CloseBtnClicked is raised as it is now.

Now take a popup that is initialized and then deinitialized with no click. At present the only traces of that are the log entries "OnInitialize" and "OnDeinitialize", and no event is raised. With the new code, PopupFinished is raised once with Dismissed, and the Outcome property reads Dismissed afterwards. I make that report after base.OnDeinitialize, so a subscriber that reacts by changing the scene does not interrupt the base class halfway through its teardown.

Dispose needs the same report, because I should not assume that disposal always goes through deinitialization first. When it does, the flag is already cleared and the second call does nothing. I report only when disposing is true, since running subscribers from a finalizer would be wrong. The report also comes after base.Dispose, so a subscriber that throws cannot keep the base class from releasing what it holds. A popup that was built and disposed but never initialized reports nothing, because there was no showing to end.

A popup may also be shown more than once. OnInitialize therefore resets Outcome to None along with setting the flag, and does so before base.OnInitialize, so the new showing is open before any base or child work runs. Between showings Outcome keeps the last result, which lets code that did not subscribe in time still read it. None means that the popup is either still open or has not been shown yet.

I make the enum a nested type because it describes this popup's endings and nothing else, and I give it an explicit None so that the default value of the property is meaningful. Passing the outcome as the event argument keeps the event in the same plain Action style as the other two. I thought about a task that owners could await, but it would need a decision about which thread continuations run on and a new task for every showing. An event fits what the class already offers, and a task can be built on top of it.

Subclasses deserve a remark. The click handlers are virtual, so an override that skips the base call suppresses the outcome as well as the click event, and the showing would later end as Dismissed. That matches how overriding already suppresses the click event, so I accept it. The description at the top of the file says that a click is logged and forwarded to its event, which would no longer be the full story, so it has to mention the outcome too. There is also one additional Info log entry per finished showing.

Tests should pin the single report: OK twice gives two OkBtnClicked calls and one PopupFinished with Ok. They should cover an OkBtnClicked subscriber that tears the popup down and still yields Ok rather than Dismissed, and they should check that PopupFinished comes before the button's event. Further cases are deinitializing without a click, disposing while open, disposing when never shown, and a second initialization that returns Outcome to None and allows a fresh report. The existing click events should be checked with no PopupFinished subscriber, to confirm that owners who ignore the new event are unaffected.

@@ -2,7 +2,9 @@
  * Wraps a loaded node tree as a popup with two buttons and turns their clicks into public events.
  * The constructor sizes this node to the root, adds the root as a child, then looks up the buttons
  * named OkBtn and CloseBtn, throwing ViewVerificationException if either is absent. Each click is
- * logged and forwarded to its event, and Dispose detaches both handlers before the base class
+ * logged and forwarded to its event. Each showing, which starts at OnInitialize, also ends in one
+ * outcome reported through PopupFinished: the first button clicked, or Dismissed when the popup is
+ * deinitialized or disposed unanswered. Dispose detaches both handlers before the base class
  * disposes.
  */
 using MetroLog;
@@ -18,6 +20,38 @@
         protected ButtonNode _closeBtn;
         public event System.Action OkBtnClicked;
         public event System.Action CloseBtnClicked;
+
+        /// <summary>
+        /// Raised once per showing with the way it ended. On a click it comes before the button's
+        /// own event.
+        /// </summary>
+        public event System.Action<PopupOutcome> PopupFinished;
+
+        /// <summary>
+        /// The ways a showing of the popup can end.
+        /// </summary>
+        public enum PopupOutcome
+        {
+            /// <summary>The popup is still open or has not been shown yet.</summary>
+            None,
+
+            /// <summary>OkBtn was clicked first.</summary>
+            Ok,
+
+            /// <summary>CloseBtn was clicked first.</summary>
+            Close,
+
+            /// <summary>The popup was taken down before any button was clicked.</summary>
+            Dismissed
+        }
+
+        /// <summary>
+        /// Outcome of the latest showing. It is kept until the popup is initialized again.
+        /// </summary>
+        public PopupOutcome Outcome { get; private set; }
+
+        // True from OnInitialize until the showing has its outcome.
+        private bool _awaitingOutcome;
 
         #region Static Fields
 
@@ -52,11 +86,32 @@
             _closeBtn.Clicked += OnCloseBtnClicked;
         }
 
+        /// <summary>
+        /// Records and reports the outcome of the current showing. Only the first call per showing
+        /// has an effect.
+        /// </summary>
+        private void Finish(PopupOutcome outcome)
+        {
+            if (!_awaitingOutcome)
+                return;
+
+            // Cleared before the event is raised, because a subscriber may take the popup down.
+            _awaitingOutcome = false;
+            Outcome = outcome;
+            Log.Info("Finished: " + outcome);
+            if (PopupFinished != null) {
+                PopupFinished(outcome);
+            }
+        }
+
         #region Protected Methods
 
         protected override void OnInitialize()
         {
             Log.Trace("OnInitialize");
+            // A popup that is shown again starts without an outcome.
+            Outcome = PopupOutcome.None;
+            _awaitingOutcome = true;
             base.OnInitialize();
         }
 
@@ -64,11 +119,15 @@
         {
             Log.Trace("OnDeinitialize");
             base.OnDeinitialize();
+            // Has no effect when a button was clicked during this showing.
+            Finish(PopupOutcome.Dismissed);
         }
 
         protected virtual void OnOkBtnClicked()
         {
             Log.Info("OkBtnClicked");
+            // Comes first, so that a subscriber closing the popup below does not turn it into Dismissed.
+            Finish(PopupOutcome.Ok);
             // With no subscribers, the click is only logged.
             if (OkBtnClicked != null) {
                 OkBtnClicked();
@@ -79,6 +138,7 @@
         protected virtual void OnCloseBtnClicked()
         {
             Log.Info("CloseBtnClicked");
+            Finish(PopupOutcome.Close);
             if (CloseBtnClicked != null) {
                 CloseBtnClicked();
             }
@@ -98,6 +158,11 @@
             }
 
             base.Dispose(disposing);
+
+            // Covers a popup that is disposed while open, without being deinitialized first.
+            if (disposing) {
+                Finish(PopupOutcome.Dismissed);
+            }
         }
 
         #endregion
